Search and replace in "only matching text" mode goes further than the operator asked. It ignores the case-match checkbox when it replaces text. It also stamps every confirmed subject as modified, flags it for merge and counts it as updated, even when its destination field held nothing to replace. Replacement should follow the case-match choice. Only subjects whose field really changed should be stamped, flagged, marked for ReSydevex and included in the final count; if no replace mode is selected, that means none. Whole-value replacement should keep covering every confirmed subject. Needless merges and inflated counts make the result hard to trust.

The loop that runs after confirmation expands the replacement template for each subject, calls UpdateField, and then sets DateModified and FlagForMerge whatever happened inside that call. UpdateField returns nothing, so the loop has no means of telling a real change from a pass that left the field alone. The closing message has the same blind spot: it prints results.Count, which is the number of subjects confirmed, not the number altered.

In whole-value mode this is harmless, because every confirmed subject does get its destination overwritten. In matching-text mode it is not. The existing comment says the criterion is replaced inside the destination field, which may differ from the field that was searched. A subject can therefore qualify through one field and have nothing to replace in the other. It still gets a new modification time, a merge flag and, if it carries a SydevexSubjectID, ReSydevex as well.

The second fault is in the Regex.Replace call, which always passes RegexOptions.IgnoreCase. The panel has a chkCaseMatch box, and it probably already narrows which subjects are found, but it has no say in which occurrences are rewritten. Take a destination of "Ann and ann", a criterion of "ann", a replacement of "Sue" and the box ticked. Today the field becomes "Sue and Sue". With the option chosen from the checkbox it becomes "Ann and Sue". With the box clear, IgnoreCase still applies and the result is "Sue and Sue" as before.

I treat both faults as one problem, because the case setting decides what counts as matching text, and matching text decides whether a subject was changed. If I corrected only the count, a ticked box would still rewrite text the operator meant to leave alone, and the corrected count would report that as a proper update. For the count, take two confirmed subjects whose destinations hold "Annex" and "Lee", with the same criterion and replacement and the box clear. The first becomes "Sueex" and the second stays "Lee". The message says 2 today and should say 1, and only the first subject should be stamped.

The simplest shape is for UpdateField to answer whether it wrote a new value, and for the loop to skip the stamping when it did not. I could instead drop unaffected subjects from results before the confirmation, but that would change the number the operator is asked to confirm and the list passed to UpdateSearchResults afterwards. I would rather keep both as they are and correct only what is recorded and reported. Since the loop already sets FlagForMerge, the assignments inside UpdateField are redundant, and one place for marking is easier to keep right.

To detect a change I compare the text before and after the replacement instead of asking whether the pattern matched. That also covers replacing "ann" with "ann", where there is a match but no difference. It has a useful side effect: a null destination with no match is no longer overwritten with the empty string that Convert.ToString yields, because nothing is assigned unless the text differs. Whole-value mode keeps assigning unconditionally and reports a change each time, so its stamping and count do not move. If neither mode is checked, the method reports no change and the subject is left unstamped.

Escaping the criterion and doubling the dollar signs both have to stay, since they keep the operator's text literal in either case mode. An empty criterion still matches at every position, exactly as it does now; whether that should be allowed is a separate question that I leave alone. The comment in the loop and the summary at the top of the file both say that every subject is marked, so both need to be put right.

A test should pin the "Ann and ann" example with the box ticked and clear, and the "Annex" and "Lee" pair with its count of 1 and an untouched DateModified on the second subject. It should also check that a whole-value replacement still stamps and counts every confirmed subject, including one whose destination already holds the new text.

@@ -3,7 +3,8 @@
  * search-and-replace, and case formatting. Every search goes through GetMatchingSubjects, which
  * asks the project's subject list for query results. The results then go to UpdateSearchResults,
  * which fills the result list and syncs the project's current subject. Replace and format edit
- * SubjectData values in place and mark each subject for merge. They then call UpdateAllSubjectData
+ * SubjectData values in place. Format marks each subject it covers for merge, while replace marks
+ * only the subjects it actually changed. Both then call UpdateAllSubjectData
  * before SubmitChanges to save. The panel takes its FlowController from whichever controller
  * arrives as DataContext.
  */
@@ -269,12 +270,17 @@
             if (result != true)
                 return;
 
+            int updatedCount = 0;
+
             foreach (Subject s in results)
             {
                 replace = ReplaceDynamicFields(s, origReplaceText);
-                UpdateField(s, fieldToUpdate, criterion, replace);
-                // DateModified and FlagForMerge are set for every confirmed subject, even when
-                // UpdateField changes nothing because neither replace mode is checked.
+                // A confirmed subject may hold nothing to replace in the destination field. It is
+                // then left unstamped, so it is neither merged nor counted as updated.
+                if (!UpdateField(s, fieldToUpdate, criterion, replace))
+                    continue;
+
+                updatedCount++;
                 s.DateModified = DateTime.Now;
                 s.FlagForMerge = true;
                 // ReSydevex is raised only for subjects that already carry a SydevexSubjectID.
@@ -289,7 +295,7 @@
             CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
 
             new FlowMessageBox("Search and Replace", "Updated this field for " +
-                results.Count + " subjects.") { CancelButtonVisible = false }.ShowDialog();
+                updatedCount + " subjects.") { CancelButtonVisible = false }.ShowDialog();
         }
 
 
@@ -329,26 +335,42 @@
             return newText;
         }
 
-        private void UpdateField(Subject s, string destField, string oldText, string newText)
+        /// <summary>
+        /// Applies the selected replace mode to one subject. Returns true when the destination
+        /// field was written, so that the caller stamps and counts only those subjects.
+        /// </summary>
+        private bool UpdateField(Subject s, string destField, string oldText, string newText)
         {
             // In matching-text mode the search criterion is replaced inside the destination field,
             // which may differ from the field that was searched.
             if (rdoReplaceOnlyMatchingText.IsChecked == true)
             {
+                // The case-match checkbox also decides which occurrences are replaced.
+                RegexOptions caseOption = chkCaseMatch.IsChecked == true
+                    ? RegexOptions.None : RegexOptions.IgnoreCase;
+
                 // Escape makes the criterion literal, and doubling "$" stops the replacement being
                 // read as group references. Example: old "a.b", new "$5" turns "xA.Bx" into "x$5x"
-                // because case is ignored.
-                s.SubjectData[destField].Value = Regex.Replace(Convert.ToString(s.SubjectData[destField].Value),
-                    Regex.Escape(oldText), newText.Replace("$", "$$"), RegexOptions.IgnoreCase);
-                s.FlagForMerge = true;
+                // when case is ignored, and leaves it alone when case must match.
+                string currentText = Convert.ToString(s.SubjectData[destField].Value);
+                string updatedText = Regex.Replace(currentText,
+                    Regex.Escape(oldText), newText.Replace("$", "$$"), caseOption);
+
+                if (updatedText == currentText)
+                    return false;
+
+                s.SubjectData[destField].Value = updatedText;
+                return true;
             }
             else if (rdoReplaceEntireFieldValue.IsChecked == true)
             {
                 // Whole-value mode overwrites the destination with the expanded text no matter
                 // what it held.
                 s.SubjectData[destField].Value = (newText);
-                s.FlagForMerge = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
